Installing the service runs several sc commands in a row and stops at the first one that fails. If `sc create` has already succeeded and a later command fails, the service stays registered but only half configured. The install still reports failure. Running the install again then fails at once because the service already exists, so the user has to remove it by hand first.

A failed install should leave no service registration behind when it created one itself. It must never touch a service that already existed, and it should still return the original sc exit code.

The install branch of `Calistir` first validates the helper executable. It then walks the sequence from `KomutAyristirici.KurulumKomutlari(hizmetYolu)` and hands each argument array to `Sc`. The first non-zero exit code is returned immediately, and the comment above the loop says the remaining commands are left unrun. That part is deliberate and fine. The loop has no notion of what the commands before the failing one already did to the system.

The sequence almost certainly starts with `sc create`, which registers the service, and goes on with further `sc` calls that configure it. I say almost certainly because the commands are built elsewhere. Still, "install" on Windows means `create` first, and nothing can be configured before it exists. If `create` returns 0 and any later command returns non-zero, the method returns that code with the registration still in place. The service is then registered but not fully configured.

The damage shows on the next attempt. A user who fixes whatever went wrong and runs the install again gets stopped by `sc create` itself, which refuses because the service already exists. The only way out is to run the removal command, which stops and deletes the service, and then install again. Nothing in the output points there. So a failed install is not self-contained; it leaves state that blocks a retry.

What I want is a rollback limited to what this run did. The loop has to remember whether `create` has succeeded. If a later command fails, it runs `sc delete` on `KomutAyristirici.HizmetAdi` and then returns the original failing code. Returning the original code matters: callers pass the return value straight out as the process exit code, and that code is the useful diagnostic, not the outcome of the cleanup.

The most important edge case is a failure of `create` itself. The typical reason is that a service with this name is already registered, perhaps a working install from earlier. Deleting in that case would destroy something this run never created. So the flag is set only after a command recognised as `create` has returned 0. A failing `create` returns its code exactly as today, with no delete. I recognise `create` by the first element of the argument array, compared without regard to case. Since the arrays are passed straight to `Sc(params string[] args)`, they are string arrays, and checking `Length > 0` first keeps an empty array from throwing.

I considered alternatives. I could track the index of the failing command and assume index 0 is `create`. That ties the rollback to an ordering assumption that the command builder may not keep. Checking the verb is just as cheap and states the real condition. I also considered stopping the service before deleting, as the removal branch does. Install never starts the service, and the success message says so explicitly, so stop would only fail with a "not started" code and add noise. A plain `delete` is enough.

The rollback itself can fail. If `sc delete` returns non-zero, I do not want to replace the original exit code, and I do not want to retry in a loop. I print the delete's exit code to standard error and tell the user to run the removal command by hand. That is exactly the situation they are in today anyway, except they are now told about it. Before the delete I also print a short line saying the install did not finish and the registration is being undone. Otherwise the echoed output of `sc delete` would appear without explanation. `Sc` already echoes sc.exe's own stdout and stderr, so the user sees both the failing command's message and the delete's.

Here are two example runs, assuming the sequence is `create` followed by further configuration commands. Suppose `create` returns 0 and the next command returns 87. Today the method returns 87 and the service stays registered, and a second run returns 1073 straight from `create`. With the rollback, the method prints the rollback notice, runs `sc delete`, and still returns 87; a second run starts from a clean slate. Now suppose `create` itself returns 1073 because an earlier install exists. Today the method returns 1073 and touches nothing. With the rollback it behaves the same way: the flag was never set, so no delete runs and 1073 comes back.

What a caller notices is limited. The exit codes are unchanged in every case. When rollback happens, extra lines appear on standard error and standard output. Beyond that, the side effect a failed install leaves on the service database disappears. The success path is untouched: if every command returns 0, the flag changes nothing and the same message is printed with return value 0.

The header comment describes the install flow, and the comment above the loop says the first failing code is returned and the rest are skipped. Both remain true, but both are now incomplete. I extend them to say that a registration this run created is removed again when a later command fails. I put the rollback in its own small private method next to `Sc`, and the `create` check in another one. That keeps the loop readable and matches how the class already hides process handling behind `Sc`.

A test should pin three behaviours. A failing first command triggers no delete. A failing command after a successful `create` triggers exactly one delete and still returns the failing command's code. A fully successful sequence triggers no delete. `Sc` is private and static and starts sc.exe directly, so these cases cannot be pinned in a unit test without a seam for the command runner. For now the check is a manual run on a test machine with a deliberately broken configuration command. A follow-up could pass the runner in so these cases become unit tests.

@@ -3,6 +3,8 @@
  * command unless the process holds the Administrator role. Installation first checks that the
  * helper executable next to the service lies under an allowed Program Files root and exists. It
  * then stores the helper's hash and runs the Windows helper check before any sc command is issued.
+ * If an sc command fails after sc create has registered the service during the same run, that
+ * registration is deleted again so a failed installation does not block the next attempt.
  */
 using System.Diagnostics;
 using ZalraRix.Hizmet.Cekirdek;
@@ -59,11 +61,19 @@
                 }
 
                 // The commands run in order, and the first non-zero exit code from sc.exe is
-                // returned at once, leaving the remaining commands unrun.
+                // returned at once, leaving the remaining commands unrun. If sc create already
+                // succeeded in this run, the registration is rolled back before returning; a
+                // failing create (for example an existing service) is never rolled back.
+                var olusturuldu = false;
                 foreach (var argumanlar in KomutAyristirici.KurulumKomutlari(hizmetYolu))
                 {
                     var kod = Sc(argumanlar);
-                    if (kod != 0) return kod;
+                    if (kod != 0)
+                    {
+                        if (olusturuldu) KaydiGeriAl();
+                        return kod;
+                    }
+                    if (OlusturmaKomutuMu(argumanlar)) olusturuldu = true;
                 }
                 Console.WriteLine("Kuruldu (başlatılmadı). Gözetimsiz erişim, müşteri ayarlarında açıkça etkinleştirilene kadar kapalıdır.");
                 return 0;
@@ -80,6 +90,22 @@
             default:
                 return 1;
         }
+    }
+
+    /// <summary>True when the sc arguments register the service (sc create).</summary>
+    private static bool OlusturmaKomutuMu(string[] argumanlar) =>
+        argumanlar.Length > 0 && string.Equals(argumanlar[0], "create", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Deletes the registration created earlier in a failed installation. The caller keeps the
+    /// exit code of the failing command; a failed delete is only reported.
+    /// </summary>
+    private static void KaydiGeriAl()
+    {
+        Console.Error.WriteLine("Kurulum tamamlanamadı; oluşturulan hizmet kaydı geri alınıyor.");
+        var kod = Sc("delete", KomutAyristirici.HizmetAdi);
+        if (kod != 0)
+            Console.Error.WriteLine($"Hizmet kaydı geri alınamadı (sc çıkış kodu {kod}). Hizmeti kaldırma komutuyla elle kaldırın.");
     }
 
     /// <summary>
